When the player pays to unlock the dungeon, the unlock panel closes and the unlock button is swapped for the dungeon button in a single frame. Only a sound marks the moment, so the purchase feels flat and is easy to miss. The new dungeon button should briefly swell and settle back to its normal size, and the unlock sequence should last until it has settled.

StartUnlocking fades the unlock panel out if it is open, plays SFX_Unlocked and calls UpdateDungeon, and then the coroutine ends. The doc comment on Unlock describes that last call as the dungeon button replacing the unlock button. Nothing on the button itself moves, so with the sound off the player sees the panel fade and a different button in place. I want a short visual accent on exactly this moment and nowhere else.

The accent belongs in StartUnlocking, after UpdateDungeon, and not inside UpdateDungeon. That method is a plain refresh of which button is active, and an animation there would play whenever the state is refreshed, not only after a purchase. I prefer scaling to fading because the existing fade works on a UIPanel's alpha, while dungeonUnlocked is a GameObject that may have no panel of its own; a transform it always has. The duration and the size of the swell become constants next to fadeDuration, since they are the values someone will want to tune.

The motion is half a sine wave on top of the button's own scale, so it starts and ends at the normal size whatever that is in the scene. With a normal scale of 1 and frames of 0.05 seconds, today the button appears at 1 and stays there. Under the new lines it appears at 1, goes to 1.1 on the next step, reaches 1.2 at 0.15 seconds, is back at 1.1 at 0.25 and ends at 1 at 0.3. One very long frame clamps the time to the full duration, so the swell is skipped and the size is still right. After the loop I assign the remembered scale, so no rounding from the sine is left behind.

The loop waits a frame before it touches the scale. The button may have just been activated for the first time, and any component on it that records its resting scale in Start, as press-scaling scripts probably do, should read the normal size and not one from the middle of the swell. The swell also takes the current scale as normal, so two overlapping runs could leave the button too large. MainMenuController yields on Unlock, and a second unlock during the first is unlikely because the unlock button has been replaced by then, but that is worth checking there.

I let StartUnlocking wait for the swell, so the coroutine returned by Unlock finishes about 0.3 seconds later than now. MainMenuController therefore resumes once the button has settled, which suits a sequence that already waits for the panel to fade, and the comment on Unlock should say so. A play mode test should pin down that the scale rises above normal after Unlock, that it equals the starting scale exactly when the coroutine completes, and that this also holds for a starting scale other than 1.

@@ -19,6 +19,12 @@
 	public GameObject dungeonUnlocked;
 
 	private const float fadeDuration = 0.2f;
+	/// <summary>
+	/// The swell of the dungeon button when it is unlocked: how long it takes, and how much the
+	/// button grows at its largest, as a fraction of its normal size.
+	/// </summary>
+	private const float swellDuration = 0.3f;
+	private const float swellAmount = 0.2f;
 
 	private bool isAnimating;
 	private bool isUnlockAnimating;
@@ -74,7 +80,8 @@
 
 	/// <summary>
 	/// Shows the dungeon as unlocked, after MainMenuController has saved the unlock and taken the
-	/// sapphire: the unlock panel closes and the dungeon button replaces the unlock button.
+	/// sapphire: the unlock panel closes and the dungeon button replaces the unlock button with
+	/// a short swell. The coroutine ends when the button is back at its normal size.
 	/// </summary>
 	public Coroutine Unlock ()
 	{
@@ -91,6 +98,27 @@
 
 		AzureSoundManager2D.PlaySFX("SFX_Unlocked");
 		UpdateDungeon();
+		yield return StartCoroutine(Swell(dungeonUnlocked.transform));
+	}
+
+	/// <summary>
+	/// Grows the target and brings it back to its normal size over swellDuration. The first frame
+	/// is left at normal size, so that components that start with the target see that size.
+	/// </summary>
+	IEnumerator Swell (Transform target)
+	{
+		Vector3 normalScale = target.localScale;
+		float t = 0;
+		while (t < swellDuration) {
+			yield return null;
+
+			t += Time.deltaTime;
+			if (t > swellDuration)
+				t = swellDuration;
+
+			target.localScale = normalScale * (1f + swellAmount * Mathf.Sin(Mathf.PI * t / swellDuration));
+		}
+		target.localScale = normalScale;
 	}
 
 	void UpdateDungeon ()
